The search test proves that case is ignored in only one direction: an upper-case query finds a lower-case name. It also proves that a multi-day activity is listed once only when it is found through a keyword. Nothing checks that a search lists just the matches. Add cases for these, so that a search that leaks other activities, or duplicates a day-spanning activity found by its name, fails the test.

The search test opens the schedule and types LANTERN, then taps Search. It asserts that the dump holds the search page header followed by the line for Night lantern parade, and then opens that result. It then searches for food, which matches the market through its keywords. It asserts that exactly one dump line mentions Harbor craft market and that the parade is absent. The first search never checks what is missing from the dump. If search listed every activity of the day, or of the whole event, the Contains check would still pass, because the parade line and the header would still be next to each other.

Case-insensitivity is checked in only one direction. The query LANTERN is upper-case and the name Night lantern parade has the word in lower case. A search that upper-cased only the activity name, or lower-cased only the query, would pass that case and fail the mirror case. The one-line check for the market runs only on the keyword path, yet matching by name is the other way search finds activities. A name match on a day-spanning activity could list it once per day without any test noticing.

I keep the existing assertions as they are. For the LANTERN search, I store the dump in a variable and add negative checks against activities I know do not match the query. Sailing the north coast is a Saturday activity, like the parade, and Opening concert is Friday's. Under the present lines a search returning everything passes. With the new checks it fails, because either name would be in the dump. After the food case, one back returns from the search page to the schedule. I rely on the first part of the test having needed two backs from the activity detail to get there. I then search for the lower-case "harbor craft". I expect the search page, exactly one line containing Harbor craft market, no Knot-tying workshop, and a tap on the result that opens ActivityDetailPage.

Example: with the query "harbor craft", a correct search lists the market once, even though the schedule shows it on both sáb. 13 and dom. 14. A search that compares case-sensitively lists nothing, so the Single check sees zero lines and fails. A search that adds one row per day gives two lines, and Single fails as well. With LANTERN, a search that ignores its query lists Sailing the north coast and fails the new DoesNotContain.

There are some edge cases. The dump of the search page seems to contain only that page's content plus the page stack. The existing food case does not rest on this when it asserts that the parade is absent, because the schedule under the search page lists Friday's activities, which do not include the parade. The query "harbor craft" contains a space. Other commands such as "tap Night lantern parade" take multi-word values after the command word, so the type command probably handles it the same way. No helper or other test needs to change.

@@ -252,7 +252,11 @@
             // Typing fills the search entry and tapping Search runs it; the upper-case LANTERN
             // still finds the lower-case name, so matching ignores case.
             this.device.Command("type Search = LANTERN");
-            Assert.Contains(Lines("> SearchActivityPage", "    - Night lantern parade | 03/13/2027 21:00"), this.device.Command("tap Search"));
+            string lantern = this.device.Command("tap Search");
+            Assert.Contains(Lines("> SearchActivityPage", "    - Night lantern parade | 03/13/2027 21:00"), lantern);
+            // Only the matching activity is listed, not the rest of its day or of the event.
+            Assert.DoesNotContain("Sailing the north coast", lantern);
+            Assert.DoesNotContain("Opening concert", lantern);
             Assert.Contains("> ActivityDetailPage", this.device.Command("tap Night lantern parade"));
             this.device.Command("back");
             this.device.Command("back");
@@ -264,6 +268,17 @@
             string found = this.device.Command("tap Search");
             Assert.Single(found.Split(System.Environment.NewLine), line => line.Contains("Harbor craft market"));
             Assert.DoesNotContain("Night lantern parade", found);
+
+            // The other way round, the lower-case "harbor craft" still finds the capitalised name.
+            // A match by name also lists the market on one line although it runs over two days,
+            // and the result opens.
+            this.device.Command("back");
+            this.device.Command("type Search = harbor craft");
+            string byName = this.device.Command("tap Search");
+            Assert.Contains("> SearchActivityPage", byName);
+            Assert.Single(byName.Split(System.Environment.NewLine), line => line.Contains("Harbor craft market"));
+            Assert.DoesNotContain("Knot-tying workshop", byName);
+            Assert.Contains("> ActivityDetailPage", this.device.Command("tap Harbor craft market"));
         }
 
         private static string Lines(params string[] lines)
